In the model import wizard, going back to the type page and then forward again makes the cloud page start over. The type page stores a freshly computed setup on top of the one the cloud page exported, so whatever that export carried no longer reaches the page. Someone who only wants to check or compare providers has to fill the cloud page in again. Within one wizard run, returning to the cloud page with a driver already configured should start from the setup last exported for that driver. Drivers not yet configured should still start from the type page's setup.

The wizard carries one setup forward through Result.Setup. OnTypePageExport fills it from ComputeSetup, ConfigureCloudPage hands it to the cloud page together with the type page's CloudDriver, and OnCloudPageExport overwrites it with GetUpdatedSetup. For a single pass from front to back this works, because each page builds on what the previous one stored.

The trouble is that a single slot serves both pages. When the user steps back to the type page and forward again, ExportData probably fires again. OnTypePageExport then replaces the cloud-adjusted setup with a new one from ComputeSetup. ConfigureCloudPage has nothing else to read, so it configures the page from that new setup. The export the user had already completed is lost, even if the type page choice is exactly the same.

Take a driver A. The type page exports T1, the cloud page is configured with T1 and A, and it exports C1. The user goes back, changes nothing and moves on, so the type page exports T2. At present the call is Configure(T2, A), and C1 is gone. With the new lines, C1 has been stored under A, so the call becomes Configure(C1, A). If the user picks driver B instead and the type page exports T3, nothing is stored under B and the page gets T3, exactly as it does now. Returning to A after that gives C1 again rather than a fresh setup.

I considered simply not letting the type page overwrite Result.Setup once the cloud page has exported. That breaks as soon as the user switches driver or turns UseCloud off, because the selection page would then be configured from a cloud setup that no longer applies. The type page has to keep its right to overwrite. A separate store keyed by driver leaves Result.Setup with its present meaning, and ConfigureSelectionPage still reads whichever setup was stored last. One remembered setup with its driver would also cover the simplest case, but it would lose A's settings as soon as B is exported, and comparing providers is precisely when people move back and forth.

The key is held as object, so the store relies only on the driver's own equality. If CloudDriver returned a new, unequal instance on each read, no entry would match and the page would behave as it does today, so that property needs checking. A dictionary cannot take a null key, so a missing driver is neither stored nor looked up, and the type page's setup passes through. The store lives on the wizard state, which RunImportWizard creates afresh, so nothing is carried from one run of the wizard into the next.

There is one assumption to verify. If ComputeSetup carries choices beyond the driver that the user can alter on the type page, then changing one of them while keeping the same driver would still bring back the older cloud setup. CloudDriver is passed to Configure alongside the setup, so it is probably the choice that matters here, but the type page should be read with this in mind. Also, only an exported setup is remembered. Text typed into the cloud page and abandoned before ExportData fires is not recovered.

The comment in ConfigureCloudPage says Result.Setup holds the type page's setup, and that no longer explains what the page receives, so it has to describe the precedence. The class summary makes the same claim about how the cloud page is configured and needs the same correction. The signature of RunImportWizard stays as it is.

Tests should drive the handlers in order and look at what reaches the cloud page. The important cases are the first visit, which receives the type page's setup; a return with the same driver, which receives the last cloud export; a switch to an unused driver, which receives the fresh setup; and a return to the first driver after configuring a second. Exporting twice for one driver should leave the later setup in effect. It is also worth pinning that the selection page receives the type page's setup when the user turns the cloud option off after an earlier cloud export.

@@ -2,9 +2,10 @@
 /// Runs a three-page wizard for importing a language model and reports whether the user finished
 /// it. A shared WizardState holds the three page models and a WizardResult, and the page events
 /// pass a ChatCompletionClientSetup forward through it. The type page exports an initial setup, the
-/// cloud page is configured from that setup and exports an updated one, and the selection page is
-/// configured from whichever setup was stored last. The cloud page is enabled only when the type
-/// page's UseCloud is true.
+/// cloud page is configured from that setup, or from the one it last exported for the same cloud
+/// driver during this run, and exports an updated one. The selection page is configured from
+/// whichever setup was stored last. The cloud page is enabled only when the type page's UseCloud
+/// is true.
 /// </summary>
 public class ModelImportWizard {
   public static bool RunImportWizard(Dravidor.GUI.Portable.Services.PortableGUIService guiService, AIEngine host) {
@@ -13,6 +14,7 @@
     state.CloudPage = new ObroVex.Wizards.ModelImport.CloudConfigurationPage.ModelImpl(host);
     state.SelectionPage = new ObroVex.Wizards.ModelImport.ModelSelectionPage.ModelImpl(host);
     state.Result = new ModelImportWizard.WizardResult();
+    state.CloudSetups = new ModelImportWizard.CloudSetupHistory();
     state.TypePage.ExportData += new Dravidor.GUI.Portable.Dialogs.WizardPageController.PageDelegate(state.OnTypePageExport);
     state.CloudPage.ConfigurePage += new Dravidor.GUI.Portable.Dialogs.WizardPageController.PageDelegate(state.ConfigureCloudPage);
     state.CloudPage.ExportData += new Dravidor.GUI.Portable.Dialogs.WizardPageController.PageDelegate(state.OnCloudPageExport);
@@ -38,7 +40,26 @@
       internal set { this.completed = value; }
     }
   }
+  // Keeps the last setup the cloud page exported for each cloud driver, so that stepping back to
+  // the type page does not discard it.
+  private sealed class CloudSetupHistory {
+    private readonly System.Collections.Generic.Dictionary<object, ObroVex.Engine.ChatCompletionClientSetup> setupsByDriver = new System.Collections.Generic.Dictionary<object, ObroVex.Engine.ChatCompletionClientSetup>();
+    public void Remember(object driver, ObroVex.Engine.ChatCompletionClientSetup setup) {
+      // A dictionary key cannot be null, so a setup without a driver is not kept.
+      if (driver != null) {
+        this.setupsByDriver[driver] = setup;
+      }
+    }
+    public ObroVex.Engine.ChatCompletionClientSetup GetStartingSetup(object driver, ObroVex.Engine.ChatCompletionClientSetup currentSetup) {
+      ObroVex.Engine.ChatCompletionClientSetup remembered;
+      if (driver != null && this.setupsByDriver.TryGetValue(driver, out remembered)) {
+        return remembered;
+      }
+      return currentSetup;
+    }
+  }
   private sealed class WizardState {
+    public ModelImportWizard.CloudSetupHistory CloudSetups;
     public ModelImportWizard.WizardResult Result;
     public ObroVex.Wizards.ModelImport.ModelTypePage.ModelImpl TypePage;
     public ObroVex.Wizards.ModelImport.CloudConfigurationPage.ModelImpl CloudPage;
@@ -47,14 +68,18 @@
       Result.Setup = this.TypePage.ComputeSetup();
     }
     internal void ConfigureCloudPage(Dravidor.GUI.Portable.Dialogs.WizardPageController page) {
-      // CloudDriver comes from the type page, and Result.Setup at this point holds the setup the
-      // type page exported.
-      this.CloudPage.Configure(Result.Setup, this.TypePage.CloudDriver);
+      // CloudDriver comes from the type page. A setup this page already exported for that driver
+      // takes precedence over Result.Setup, which the type page overwrites each time it exports.
+      ObroVex.Engine.ChatCompletionClientSetup setup = this.CloudSetups.GetStartingSetup(this.TypePage.CloudDriver, Result.Setup);
+      this.CloudPage.Configure(setup, this.TypePage.CloudDriver);
     }
     internal void OnCloudPageExport(Dravidor.GUI.Portable.Dialogs.WizardPageController page) {
       // Overwrites the type page's setup, so the selection page is configured with the
       // cloud-adjusted setup.
       Result.Setup = this.CloudPage.GetUpdatedSetup();
+      // Kept separately as well, because the type page replaces Result.Setup when the user goes
+      // back to it and forward again.
+      this.CloudSetups.Remember(this.TypePage.CloudDriver, Result.Setup);
     }
     internal void ConfigureSelectionPage(Dravidor.GUI.Portable.Dialogs.WizardPageController page) {
       this.SelectionPage.Configure(Result.Setup, this.TypePage.ModelTypeHintIcon);
